The scale handler repeats itself in several places. Three places build the same scale transform, and each one calls the scale lookup twice. The lookup in turn reads the stored setting more than once. The long `WpfControls.Properties.Settings.Default` path is spelled out about a dozen times, including once where a local already holds the same collection.

The wanted outcome:
- Applying the scale to a grid is expressed once.
- Each apply reads the stored value once.
- Settings access reads cleanly.

Behaviour must not change: the same grids get the same transforms at the same moments, and the same values are stored and reloaded.

The class keeps one scale factor in the user settings and pushes it onto window grids as a `ScaleTransform`. It does this in three places:
- the `Scale` setter, which re-applies to `mainGrid` after saving;
- `SetMainGrid`;
- `Handle`, which applies to a window's root grid.

All three write `new ScaleTransform(GetScale(), GetScale())`. So every apply calls `GetScale` twice. `GetScale` itself reads `Scale` up to twice, once for the `-1` check and once for the return. The `Scale` getter indexes `WpfControls.Properties.Settings.Default[settings]` twice, once for the null check and once for the cast. A single apply with a manual scale can therefore hit the settings indexer eight times to produce one number.

Around that, `WpfControls.Properties.Settings.Default` is written out in the getter, the setter, the `Settings` setter and `AddProperty`. `AddProperty` even stores `Default.Properties` into a local `properties`. Then it ignores the local and calls `WpfControls.Properties.Settings.Default.Properties.Add(property)` at the end.

The transform construction is the core duplication, so I move it into one private instance method that takes the grid. It computes `GetScale()` once into a local and assigns `new ScaleTransform(scale, scale)`.

The three call sites differ in one way. The `Scale` setter applies unconditionally whenever `mainGrid` is set. `SetMainGrid` and `Handle` apply only when `Scale != 1`. I keep those guards at the call sites rather than folding them into the helper. The setter has to apply even when the new value is 1, so an earlier transform is replaced by an identity one. A helper that skipped scale 1 would change that, leaving a window scaled after the user returns to 100 %. The `mainGrid != null` check stays in the setter, because the main grid may not be set yet when the scale changes.

A boolean parameter on the helper was another option, but it would hide the difference behind a flag at each call. The explicit `if` at each site reads better and matches the existing comments, which say in Russian that `SetMainGrid` and `Handle` skip scale 1.

`GetScale` keeps its meaning: a manual value other than `-1` wins, otherwise `GetAutoscale` decides. It now reads `Scale` into a local once. The getter reads the indexer once into an `object`, checks it for null and casts it. A missing stored value still yields 1, and a stored `Double` still comes back unchanged.

For the repeated settings path I add a private static read-only property returning `WpfControls.Properties.Settings.Default`. I give it the fully qualified type name, because the class's own static `Settings` property would otherwise shadow the simple name. It is private, so an internal generated settings class is fine as its type.

The `Scale` setter, the `Settings` setter and `AddProperty` then go through it. In `AddProperty` the final add uses the existing `properties` local. That local is the same collection object, so nothing changes.

The public surface stays the same: `Scale`, `SetMainGrid`, `Handle`, `Current` and `Settings`, and the internal `GetAutoscale` is unchanged too. The setter still clamps non-`-1` values to the range 0.5 to 1.5, writes under the current `settings` key and saves immediately. The `Settings` setter still registers a missing key and reloads.

Two examples show the results are unchanged.
- Stored value 0.8, `Handle` receives a window's root grid: before, the getter yields 0.8, `GetScale` returns 0.8 twice and the transform is 0.8 by 0.8. After, `GetScale` is called once, returns 0.8, and the transform is 0.8 by 0.8 from a single read.
- Stored value `-1` on a work area 1366 pixels wide: `GetAutoscale` gives Math.Round(1366 / 1600, 2), which is 0.85, before and after. After, it is computed once per apply instead of twice.

Edge cases:
- Setting `Scale` to 1 while the main window is open must still replace the transform with a 1 by 1 one. It does, because the setter calls the helper without a scale guard.
- `SetMainGrid` with a stored 1 still leaves the grid untouched.
- `Handle` with a null grid or on a worker thread still returns before any settings read, because those checks come first and are unchanged.
- The unscoped `-1` sentinel passes through the getter unchanged, so `GetScale` still routes it to autoscale.

A test should fix the behaviour at the edges:
- after `SetMainGrid`, setting `Scale` to 1.2 gives the main grid a transform of 1.2 by 1.2;
- setting it to 3 gives 1.5;
- setting it back to 1 gives 1, not the previous value;
- `Handle` on a grid whose parent is not a `Window` leaves `LayoutTransform` unset;
- a freshly registered key, after `Settings` is changed to a new name, reads back as 1.

@@ -26,8 +26,9 @@
 			get
 			{
 				// A missing stored value is treated as 100 %.
-				if (WpfControls.Properties.Settings.Default[settings] != null)
-					return (double)WpfControls.Properties.Settings.Default[settings];
+				object stored = Store[settings];
+				if (stored != null)
+					return (double)stored;
 				return 1;
 			}
 			set
@@ -35,12 +36,12 @@
 				//  Если масштаб указан не автоматичекски, то ограничиваем минимальное и максимальное значение
 				if (value != -1)
 					value = Math.Max(0.5, Math.Min(value, 1.5));
-				WpfControls.Properties.Settings.Default[settings] = value;
+				Store[settings] = value;
 				// Saved at once so the choice survives a restart.
-				WpfControls.Properties.Settings.Default.Save();
+				Store.Save();
 				//  Если главное окно уже открыто, то применить к нему масштабирование
 				if (mainGrid != null)
-					mainGrid.LayoutTransform = new ScaleTransform(GetScale(), GetScale());
+					ApplyScale(mainGrid);
 			}
 		}
 
@@ -49,10 +50,28 @@
 		private Double GetScale()
 		{
 			//  Если масштаб указан вручную, то возвращаем его
-			if (Scale != -1)
-				return Scale;
+			double scale = Scale;
+			if (scale != -1)
+				return scale;
 			//  Иначе рассчитывем рекомендуемый масштаб
 			return GetAutoscale();
+		}
+
+		/// <summary>  Apply the current scale to the grid as a layout transform  </summary>
+		/// <param name="grid">Grid to scale</param>
+		private void ApplyScale(Grid grid)
+		{
+			double scale = GetScale();
+			grid.LayoutTransform = new ScaleTransform(scale, scale);
+		}
+
+		/// <summary>  Settings storage that holds the scale  </summary>
+		private static WpfControls.Properties.Settings Store
+		{
+			get
+			{
+				return WpfControls.Properties.Settings.Default;
+			}
 		}
 
 		/// <summary>  Main window's grid is the control, where to apply ScaleTransform  </summary>
@@ -65,7 +84,7 @@
 			mainGrid = grid;
 			//  Если масштаб отличается от 100 %, то применяем его, в противном случае не лезем в мейнгрид
 			if (Scale != 1)
-				mainGrid.LayoutTransform = new ScaleTransform(GetScale(), GetScale());
+				ApplyScale(mainGrid);
 		}
 
 		/// <summary>  Apply save scale for every new open window  </summary>
@@ -90,7 +109,7 @@
 
 			//  Если масштаб отличается от 100 %, то применяем его, в противном случае не лезем в грид
 			if (Scale != 1)
-				aGrid.LayoutTransform = new ScaleTransform(GetScale(), GetScale());
+				ApplyScale(aGrid);
 		}
 
 		//  One object of scale modifiers in the entire applications
@@ -109,11 +128,11 @@
 				settings = value;
 				// The key is registered at runtime under the new name; Reload then reads any value
 				// already stored for it.
-				if (WpfControls.Properties.Settings.Default.Properties[settings] == null)
+				if (Store.Properties[settings] == null)
 				{
 					//  Example "Scale_{ProjectName}"
 					AddProperty(settings);
-					WpfControls.Properties.Settings.Default.Reload();
+					Store.Reload();
 				}
 			}
 		}
@@ -122,12 +141,12 @@
 
 		private static void AddProperty(String name)
 		{
-			var properties = WpfControls.Properties.Settings.Default.Properties;
+			var properties = Store.Properties;
 
 			var property = properties[name];
 			if (property == null)
 			{
-				SettingsProvider provider = WpfControls.Properties.Settings.Default.Providers[@"LocalFileSettingsProvider"];
+				SettingsProvider provider = Store.Providers[@"LocalFileSettingsProvider"];
 				property = new SettingsProperty(name);
 				property.PropertyType = typeof(Double);
 				// SerializeAs is String, so the default is given as text and read back as a
@@ -138,7 +157,7 @@
 				property.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
 				property.Provider = provider;
 				property.SerializeAs = SettingsSerializeAs.String;
-				WpfControls.Properties.Settings.Default.Properties.Add(property);
+				properties.Add(property);
 			}
 		}
 	}
